On the head icon page, feedback on a pick depends on what was picked. A built-in slot lights up as soon as it is tapped, but if the server refuses the change it stays lit although the saved icon is unchanged. A photo shows nothing until the server accepts it. Show every pick immediately, whether slot or photo, and return to the last saved icon if it is refused. Quick successive picks must work too: each reply should count only for its own pick, so the page and the cached player info never settle on an icon that was refused.

The page has two ways to change the head icon, and they give feedback differently. Doom sets iconID, redraws the slots and only then sends the request, so a built-in slot lights up at once. SetMainIcon sends first and touches the highlight only inside the callback when RetCode is 0, so a tapped photo looks dead until the reply lands. What I want is one behaviour for both: show the pick immediately, then either keep it or take it back.

Taking it back is what is missing today. OnChangeIcon acts only on ErrorCodeOkay, and its default branch just breaks. Say the cached Icon is 2, NewIcon is empty, and the player taps slot 4. Doom sets iconID to 4. If the server refuses, the cache still says 2 while slot 4 stays lit, and that wrong picture lasts until the page is opened again and Open recomputes iconID. With the new lines the refusal sets iconID back to 2 and redraws.

There is a second cause tangled up with this one. OnChangeIcon writes (uint)iconID into the cached Icon, and iconID is whatever the page highlights when the reply arrives, not what that request carried. Suppose the player taps slot 1 and then slot 3, the server accepts the first and refuses the second. Today the first reply writes 3 into the cache, the second changes nothing, and the client believes in 3 while the server presumably holds 1. A restore built on such a cache would restore the wrong icon, so each reply has to know its own pick.

Mixing the two paths makes this worse. If a slot request is pending and a photo is accepted first, SetMainIcon sets iconID to -1; the slot's reply then casts that to uint and stores 4294967295 as Icon. Passing the slot index along with the callback removes that case, because the stored value no longer depends on the highlight.

So I separate what is shown from what is saved. iconID stays the highlighted slot, and savedIconID and savedPhoto hold the last state known to be saved. Open fills them from the cached detail info with the same expression it uses now, and an accepted pick replaces them. The restore then becomes a plain copy back followed by a redraw.

I considered restoring straight from SelfPlayerDetailInfo with no extra fields, since a refusal leaves it alone. The catch is the photo value. On success SetMainIcon stores info.Thumb198 in NewIcon but passes info.Id to RefreshSelect, so those are two different values for the same photo. I do not want the restore to rest on SetSelect recognising a thumbnail, so savedPhoto keeps the id that the success path already uses. When the page has just been opened it holds NewIcon, which is what the list handler passes today.

Another option is to ignore taps until the reply arrives. That is simpler to reason about, but a request that never calls back would freeze the picker, and whether the network layer always calls back on a failed connection still has to be checked. Letting the newest pick win keeps the page responsive, at the price of numbering the picks.

The numbering works like this. BeginPreview shows the pick and returns a rising number, and the callback hands that number back. EndPreview ends the preview only when the number is the newest one; if a newer pick is still waiting, it returns without redrawing. In the slot 1 and slot 3 example, the first reply stores Icon 1 and leaves slot 3 lit, and the refusal of the second brings the highlight back to 1. Cache and page agree at the end.

Replies can also arrive out of order. If slots 1 and 3 are both accepted but the answer for 3 comes first, a naive version would let the late answer for 1 overwrite it. SavePick therefore compares the number with the newest accepted one and rejects an overtaken reply, so 3 remains. This assumes the server handles requests in the order they are sent, which is probable but not guaranteed; it is still the best guess the client can make. The opposite order needs no special care: if 3 is refused first, the page falls back to the old icon, and the later acceptance of 1 is saved and drawn.

The photo list can be rebuilt while a pick is waiting, for instance when an upload finishes. OnRequest ends by calling RefreshSelect with NewIcon, which would wipe a previewed photo in the middle of the wait. During a preview it has to pass previewPhoto instead. Outside a preview it keeps passing NewIcon, so an ordinary list refresh goes on as before.

Previewing a built-in slot must also clear the photo selection, otherwise a photo and a slot appear chosen together until the reply. I use string.Empty for that, which is what RefreshSelect already receives after an accepted slot, since OnChangeIcon empties NewIcon just before the call. For a photo the preview uses -1 and info.Id, the same pair the success branch applies today. No new values reach the drawing code; they only arrive earlier.

Reopening the page during a wait is the last case. Open clears isPreviewing and starts from the cached info, so an abandoned preview does not linger. If the reply turns up afterwards, an acceptance is still saved and drawn because nothing is being previewed, and a refusal merely redraws the saved state.

The outside contract stays put. ChangeIconButton calls Doom with an index, and that signature is unchanged, as is SetMainIcon, which is subscribed to OnOk. The requests carry the same arguments: the slot index alone for a slot, and 0 plus info.Id for a photo. The personal info page is still refreshed only after an accepted change, never for a preview. I type the lambda parameter in Doom as RetErrorMsg so that it matches the old handler exactly.

A test with a fake network layer should pin down a refused slot returning from 4 to 2 and a refused photo giving way to the earlier selection. It should also cover two overlapping picks with each combination of accept and refuse, in both reply orders, checking the cached Icon as well as the highlight. A list refresh during a photo preview and a reopen before the reply deserve one case each.

@@ -4,7 +4,8 @@
  * and turns the prefab photo item into the first entry of PhotoList. Open reads the current icon,
  * then Request fetches the photo list, and OnRequest grows or hides PhotoItem clones to match it.
  * Choosing a built-in slot goes through Doom and OnChangeIcon; choosing a photo goes through
- * SetMainIcon. Both update UINetData's cached detail info and refresh the personal info page.
+ * SetMainIcon. Both show the pick at once and go back to the saved icon if the server refuses it;
+ * once accepted, they update UINetData's cached detail info and refresh the personal info page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,26 @@
     const int MAX_ITEMNUM = 6;
     private ChangeIconUIItem[] changeIcons;
     /// <summary>
-    /// Selected built-in slot; -1, or any value outside 0 to 5, highlights none.
+    /// Highlighted built-in slot; -1, or any value outside 0 to 5, highlights none. During a
+    /// preview this is the picked slot, not yet the saved one.
     /// </summary>
     private int iconID;
+    /// <summary>
+    /// Last saved slot and photo, shown again when a pick is refused.
+    /// </summary>
+    private int savedIconID;
+    private string savedPhoto = string.Empty;
+    /// <summary>
+    /// True from a pick until its reply arrives or the page is opened again.
+    /// </summary>
+    private bool isPreviewing;
+    private string previewPhoto = string.Empty;
+    /// <summary>
+    /// Picks are numbered in the order they are sent: the newest one sent, and the newest one
+    /// accepted.
+    /// </summary>
+    private int previewNumber;
+    private int savedNumber;
     private UIScrollView ScrollView;
 
     public GameObject PhotoItem;
@@ -77,8 +95,12 @@
 
         // A non-empty NewIcon means a photo is the current icon. uint.MaxValue then wraps to -1 in
         // the default unchecked cast, so no built-in slot lights up.
-        iconID = (int)(string.IsNullOrEmpty(UINetData.Instance.SelfPlayerDetailInfo.NewIcon) ?
+        savedIconID = (int)(string.IsNullOrEmpty(UINetData.Instance.SelfPlayerDetailInfo.NewIcon) ?
             UINetData.Instance.SelfPlayerDetailInfo.Icon : uint.MaxValue);
+        savedPhoto = UINetData.Instance.SelfPlayerDetailInfo.NewIcon;
+        // A preview left over from the last visit is dropped.
+        isPreviewing = false;
+        iconID = savedIconID;
         this.Request();
         this.RefreshItem();
     }
@@ -95,30 +117,75 @@
     {
         // Highlights the slot before the server answers; the cached Icon changes only in
         // OnChangeIcon, on success.
-        iconID = _index;
-        this.RefreshItem();
-        NetworkUpdater.instance.HttpReqChangeIcon(OnChangeIcon, iconID);
-    }
-
-    private void OnChangeIcon(RetErrorMsg msg)
-    {
-        // Only ErrorCodeOkay changes state; other codes leave the cached icon as it was, and the
-        // highlight set in Doom stays.
+        int number = BeginPreview(_index, string.Empty);
+        NetworkUpdater.instance.HttpReqChangeIcon(
+            (RetErrorMsg msg) => OnChangeIcon(msg, number, _index), _index);
+    }
+
+    private void OnChangeIcon(RetErrorMsg msg, int number, int slot)
+    {
+        // Only ErrorCodeOkay changes the cached icon; after any other code EndPreview brings the
+        // saved icon back.
         ResultCode code = (ResultCode)msg.RetCode;
         switch (code)
         {
             case ResultCode.ErrorCodeOkay:
-                UINetData.Instance.SelfPlayerDetailInfo.Icon = (uint)iconID;
-                // Both photo fields are cleared, and RefreshSelect then receives the emptied
-                // NewIcon.
-                UINetData.Instance.SelfPlayerDetailInfo.PassIcon = string.Empty;
-                UINetData.Instance.SelfPlayerDetailInfo.NewIcon = string.Empty;
-                PersonalCenterPanel.instance.PerInfoPage.RefreshUI();
-                RefreshSelect(UINetData.Instance.SelfPlayerDetailInfo.NewIcon);
+                if (SavePick(number, slot, string.Empty))
+                {
+                    UINetData.Instance.SelfPlayerDetailInfo.Icon = (uint)slot;
+                    UINetData.Instance.SelfPlayerDetailInfo.PassIcon = string.Empty;
+                    UINetData.Instance.SelfPlayerDetailInfo.NewIcon = string.Empty;
+                    PersonalCenterPanel.instance.PerInfoPage.RefreshUI();
+                }
                 break;
             default:
                 break;
         }
+        EndPreview(number);
+    }
+
+    /// <summary>
+    /// Shows a pick before the server answers. Returns its number, for SavePick and EndPreview.
+    /// </summary>
+    private int BeginPreview(int slot, string photoid)
+    {
+        isPreviewing = true;
+        previewPhoto = photoid;
+        iconID = slot;
+        RefreshItem();
+        RefreshSelect(photoid);
+        return ++previewNumber;
+    }
+
+    /// <summary>
+    /// Records an accepted pick. Returns false if a newer pick was accepted before this reply came.
+    /// </summary>
+    private bool SavePick(int number, int slot, string photoid)
+    {
+        if (number < savedNumber)
+        {
+            return false;
+        }
+        savedNumber = number;
+        savedIconID = slot;
+        savedPhoto = photoid;
+        return true;
+    }
+
+    private void EndPreview(int number)
+    {
+        if (number == previewNumber)
+        {
+            isPreviewing = false;
+        }
+        // A newer pick is still waiting for its reply, so its preview stays.
+        if (isPreviewing)
+        {
+            return;
+        }
+        iconID = savedIconID;
+        RefreshItem();
+        RefreshSelect(savedPhoto);
     }
 
     public void AddPhoto(GameObject go)
@@ -186,7 +253,8 @@
         for (; i < PhotoList.Count; i++)
             PhotoList[i].gameObject.SetActive(false);
 
-        RefreshSelect(UINetData.Instance.SelfPlayerDetailInfo.NewIcon);
+        // A list that arrives during a preview must not wipe the picked photo.
+        RefreshSelect(isPreviewing ? previewPhoto : UINetData.Instance.SelfPlayerDetailInfo.NewIcon);
     }
 
     Vector3 getPosition(int i)
@@ -201,19 +269,18 @@
     public void SetMainIcon(RetPhotoList.PhotoInfo info)
     {
         Debuger.Log("SetMainIcon:" + info.UploadUrl);
-        // Sends icon 0 plus the photo id. On RetCode 0, -1 clears the built-in highlight, the
-        // photo thumbnail becomes NewIcon, and that photo is selected by its id.
+        //直接显示选中图片
+        int number = BeginPreview(-1, info.Id);
+        // Sends icon 0 plus the photo id. On RetCode 0 the photo thumbnail becomes NewIcon; after
+        // any other code EndPreview brings the saved icon back.
         NetworkUpdater.instance.HttpReqChangeIcon((err) =>
         {
-            if (err.RetCode == 0)
+            if (err.RetCode == 0 && SavePick(number, -1, info.Id))
             {
-                //直接显示选中图片
-                iconID = -1;
                 UINetData.Instance.SelfPlayerDetailInfo.NewIcon = info.Thumb198;
                 PersonalCenterPanel.instance.PerInfoPage.RefreshUI();
-                RefreshSelect(info.Id);
-                RefreshItem();
             }
+            EndPreview(number);
         }, 0, info.Id);
     }
 
